The scenario editor window decides twice, in separate nested conditionals, whether an empire index means no empire, a major one or a minor one: once to label the empire buttons, once to choose the empire type passed to the tabs. If one changes without the other, a button could promise one kind of empire while the tabs receive another. The lookup of the picked tab and the toolbar style name are repeated as well. Please simplify this so each of these is stated once. Labels, button order, tab starting and stopping, and messages must stay exactly as they are.

The weak point is the empire toolbar. The lambda that builds `empireNames` tests `index < 0` and then `index < majorEmpires` to choose between "No empire", "Empire " and "Minor empire ". Two lines further down, `empireType` is computed with the same two tests on `this.empireIndex`, this time giving `NoEmpire`, `MajorEmpire` or `MinorEmpire`. Both expressions encode one rule about how indices map to kinds of empire, and nothing ties them together. They agree today, so there is no wrong result to correct; the cost is that a reader has to compare two nested conditionals to be sure of it.

The second repetition is smaller but spread wider. `this.tabs[this.tabIndex]` is written out when the window becomes visible, when it becomes invisible, on both sides of the tab switch, and again to fill the local `currentTab` before drawing. All of these mean the picked tab. The style name "PopupWindow.ToolbarButton" is also typed out for both toolbars, which are clearly meant to look alike.

I start with the rule. A private static `GetEmpireType` takes an index and the number of major empires and returns the flag: below zero is no empire, below `majorEmpires` is major, anything else is minor. A second helper, `GetEmpireName`, switches on that result to pick the label. The name therefore follows from the type, and the boundary between major and minor is compared in one place only. Having the two helpers each test the index would merely move the duplication out of the drawing method, so I want the label to depend on the type instead.

Building a list that pairs every index with its name and type is another option, but it does not pay for itself. The toolbar needs an array of strings and the tabs need the type of the picked index alone, so such a list would be unpacked again straight away. Static helpers with both inputs as parameters are enough, and they make it plain that the rule depends on nothing else in the window. The `default` branch of the switch serves the minor case, since `GetEmpireType` returns only three values and the compiler wants every path to return.

For the tab, a private property `CurrentTab` returning `this.tabs[this.tabIndex]` fits well because it is evaluated on each access. That matters in the switch: the old tab has to be stopped before `this.tabIndex` is assigned and the new one started after it. With the property, `Stop` before the assignment reaches the old tab and `Start` after it reaches the new one, exactly as the indexed expressions do. A cached field would have to be updated in step with the index, which is one more thing to forget. The local `currentTab` then has no purpose, and the drawing branch can use the property directly.

Take two major empires and one minor one. `Enumerable.Range(-1, 4)` yields -1, 0, 1 and 2, and the present lambda gives "No empire", "Empire 0", "Empire 1" and "Minor empire 2". Picking the last button makes `this.empireIndex` 2, and the present conditional gives `MinorEmpire`. Under the new lines `GetEmpireType(2, 2)` fails both tests and returns `MinorEmpire`, so `GetEmpireName` returns "Minor empire 2". Index 1 gives `MajorEmpire` and "Empire 1" both before and after. The number in the label remains the overall index, so the minor empire is still not renumbered from zero.

The other case worth checking is having no game data. Both counts fall back to 0, the range holds only -1, and there is a single "No empire" button. `Mathf.Min` caps the index at -1, and the type is `NoEmpire`. I keep that cap and the shift by one around the toolbar call as they are, because they also deal with a picked index that is too high once there are fewer empires. Only after the cap is the type worked out, so the tabs still receive an index and a type that belong together.

The order of the GUI calls does not move: the tab toolbar, then the empire toolbar, then either the tab's own drawing or the hint label. The style constant holds the same text and converts to a style in the same way the literal does. Everything new is private, and the class keeps its name, which a test relies on when it clicks "FloatingWindow_ScenarioEditor".

A test for this should pin down behaviour, not the helpers. With two major empires and one minor, it should check the four labels in order and that picking each button hands the tabs the matching type and index, with most attention on indices 1 and 2, where major turns into minor. It should also check that switching tabs stops the old tab before starting the new one, and that the window offers only "No empire" without game data. Whether the existing GUI recorder can capture toolbar labels still has to be checked.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public class FloatingWindow_ScenarioEditor : FloatingWindow, IPopupWindowWithAdjustableWindowHeight
 	{
+		private const string ToolbarStyle = "PopupWindow.ToolbarButton";
+
 		private readonly EditorTab[] tabs =
 		{
 			new ScenarioEditorTab(),
@@ -30,52 +32,77 @@
 
 		private int empireIndex = -1;
 
+		private EditorTab CurrentTab => this.tabs[this.tabIndex];
+
 		protected override void OnBecomeVisible()
 		{
 			base.OnBecomeVisible();
-			this.tabs[this.tabIndex].Start();
+			this.CurrentTab.Start();
 		}
 
 		protected override void OnBecomeInvisible()
 		{
-			this.tabs[this.tabIndex].Stop();
+			this.CurrentTab.Stop();
 			base.OnBecomeInvisible();
 		}
 
 		protected override void OnDrawWindowClientArea(int instanceId)
 		{
 			GUILayout.BeginVertical("Widget.ClientArea", GUILayout.ExpandWidth(true));
-			int tabIndex = GUILayout.Toolbar(this.tabIndex, this.tabs.Select(tab => tab.Name).ToArray(), "PopupWindow.ToolbarButton");
+			int tabIndex = GUILayout.Toolbar(this.tabIndex, this.tabs.Select(tab => tab.Name).ToArray(), ToolbarStyle);
 			if (tabIndex != this.tabIndex)
 			{
-				this.tabs[this.tabIndex].Stop();
+				this.CurrentTab.Stop();
 				this.tabIndex = tabIndex;
-				this.tabs[this.tabIndex].Start();
+				this.CurrentTab.Start();
 			}
 
 			// Major empires come first in the game snapshot's empires, then the minor ones.
 			GameSnapshot.Data gameData = Snapshots.GameSnapshot.PresentationData;
 			int majorEmpires = gameData?.NumberOfMajorEmpires ?? 0;
 			int empires = majorEmpires + (gameData?.NumberOfMinorEmpires ?? 0);
-			string[] empireNames = Enumerable.Range(-1, empires + 1).Select(index => index < 0 ? "No empire" : (index < majorEmpires ? "Empire " : "Minor empire ") + index).ToArray();
-			this.empireIndex = Mathf.Min(GUILayout.Toolbar(this.empireIndex + 1, empireNames, "PopupWindow.ToolbarButton") - 1, empires - 1);
-			EmpireTypeFlags empireType = this.empireIndex < 0 ? EmpireTypeFlags.NoEmpire : this.empireIndex < majorEmpires ? EmpireTypeFlags.MajorEmpire : EmpireTypeFlags.MinorEmpire;
+			string[] empireNames = Enumerable.Range(-1, empires + 1).Select(index => GetEmpireName(index, majorEmpires)).ToArray();
+			this.empireIndex = Mathf.Min(GUILayout.Toolbar(this.empireIndex + 1, empireNames, ToolbarStyle) - 1, empires - 1);
+			EmpireTypeFlags empireType = GetEmpireType(this.empireIndex, majorEmpires);
 			foreach (EditorTab tab in this.tabs)
 			{
 				tab.SetEmpireIndex(empireType, this.empireIndex, -1);
 			}
 
-			EditorTab currentTab = this.tabs[this.tabIndex];
-			if ((currentTab.AllowedEmpireTypeFlags & empireType) != 0)
+			if ((this.CurrentTab.AllowedEmpireTypeFlags & empireType) != 0)
 			{
-				currentTab.Draw();
+				this.CurrentTab.Draw();
 			}
 			else
 			{
-				GUILayout.Label(currentTab.AllowedEmpireTypeFlags == EmpireTypeFlags.NoEmpire ? "The " + currentTab.Name + " tab edits no empire: pick No empire." : "Pick an empire that the " + currentTab.Name + " tab edits.");
+				GUILayout.Label(this.CurrentTab.AllowedEmpireTypeFlags == EmpireTypeFlags.NoEmpire ? "The " + this.CurrentTab.Name + " tab edits no empire: pick No empire." : "Pick an empire that the " + this.CurrentTab.Name + " tab edits.");
 			}
 
 			GUILayout.EndVertical();
 		}
+
+		// An index below zero is no empire; the indices of the major empires come before those of the minor ones.
+		private static EmpireTypeFlags GetEmpireType(int empireIndex, int majorEmpires)
+		{
+			if (empireIndex < 0)
+			{
+				return EmpireTypeFlags.NoEmpire;
+			}
+
+			return empireIndex < majorEmpires ? EmpireTypeFlags.MajorEmpire : EmpireTypeFlags.MinorEmpire;
+		}
+
+		private static string GetEmpireName(int empireIndex, int majorEmpires)
+		{
+			switch (GetEmpireType(empireIndex, majorEmpires))
+			{
+				case EmpireTypeFlags.NoEmpire:
+					return "No empire";
+				case EmpireTypeFlags.MajorEmpire:
+					return "Empire " + empireIndex;
+				default:
+					return "Minor empire " + empireIndex;
+			}
+		}
 	}
 }
